The password dialog that opens from a dictation folder's property grid is not tied to the grid's window. If another window is active at that moment, the dialog can open behind the settings window and leave it looking frozen. It should always belong to the grid that opened it, and accepting or cancelling should work as before.

The editor preloads the dialog with the stored password and format, then calls `ShowDialog()` with no owner. Windows Forms then falls back to whichever window is active on the calling thread. Usually that is the window holding the grid, so the gap rarely shows. But if the user has switched to another application by the time the call runs, there is no active window to pick up and the dialog has no owner. It still disables the other windows on its thread while nothing keeps it above them, so the settings window can cover it and ignore clicks.

The class is attached as a `UITypeEditor` through an `EditorAttribute`, so a property grid is its normal host. For this purpose the grid offers `IWindowsFormsEditorService` through the `provider` it hands to the editor. Showing the dialog through that service makes the grid side responsible for ownership. I prefer this to passing `Form.ActiveForm` to `ShowDialog`, because that is the same guess about the active window and is null in exactly the case that goes wrong.

A host may pass a null provider or one without the service. The present call needs neither, so I keep the plain `ShowDialog()` as a fallback. The acceptance rule also stays: anything other than `DialogResult.Cancel` counts as accepted, now tested on a stored result whichever route produced it. The service interface lives in `System.Windows.Forms.Design`, which needs an import, and it ships with the Windows Forms library already in use.

Take a grid provider while another application is in front: today the dialog opens unowned, and with the new lines it goes through `editorService.ShowDialog`, which ties it to the grid. With a null provider, both versions make the plain call. A test can use a stub provider whose service records the form it receives: returning `Cancel` should skip the accept block, and returning `OK` should enter it. The plain fallback puts up a real window, so I would check that by hand.

@@ -9,6 +9,7 @@
 using System.Drawing.Design;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace DSS.App.FileDownloader
 {
@@ -74,9 +75,24 @@
 			{
 				encryptionPasswordDialog.Password = dictProp.TruthPassword;
 				encryptionPasswordDialog.EncryptionFormat = dictProp.EncryptionFormat;
+				// The grid's editor service ties the dialog to the grid's window. A host that offers
+				// no such service gets the plain modal dialog.
+				IWindowsFormsEditorService editorService = null;
+				if (provider != null)
+				{
+					editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+				}
+				DialogResult dialogResult;
+				if (editorService != null)
+				{
+					dialogResult = editorService.ShowDialog(encryptionPasswordDialog);
+				}
+				else
+				{
+					dialogResult = encryptionPasswordDialog.ShowDialog();
+				}
 				// Any result other than Cancel counts as acceptance, not only OK.
-				if (DialogResult.Cancel !=
-					encryptionPasswordDialog.ShowDialog())
+				if (DialogResult.Cancel != dialogResult)
 				{
 					passwordString = encryptionPasswordDialog.Password;
 					password = encryptionPasswordDialog.Password;
